The Tip cash desk built from a source cash desk always copies every payment kind of that source, both income and expense. Often only some of those payment kinds should take tips, for example only card payments and not cash. Today that cannot be asked for, so a caller has to prune the payment kinds of the new cash desk afterwards. Creation should accept an optional choice of which payment kinds to copy, applied the same way to income and expense. Callers that make no choice should get exactly what they get today.

CreateTipCashDesk collects the income entries of the source that are non-null and have IsPayment set. If none are found it returns null and does not touch the device. Otherwise it builds the Tip cash desk, copies each of those income payments through CopyPayment so they get new guids, and copies the expense entries with the same non-null and IsPayment test. So the only rule deciding which payment kinds reach the Tip cash desk is IsPayment. The caller has no say in it, even though which kinds should carry tips is a business decision, not a property of the payment kind.

The natural extension point is the selection itself. I plan to add an optional trailing parameter to CreateTipCashDesk: a predicate over FiskalCashDeskPayment, defaulting to null. The existing call site passes device, source and tipName positionally, so it keeps compiling. With a null predicate the selection is exactly today's. I am not adding specific flags such as "only cards". The factory does not know how the payment kinds are classified, and the caller in the data provider probably does. A predicate lets that knowledge stay with the caller.

The income test and the expense test are the same expression written twice. I will move it into one private helper, IsTipPayment. It takes the payment and the optional predicate and returns true only when the payment is non-null, IsPayment is set, and the predicate, if present, accepts it. Both the income selection and the expense selection then call this helper, so they cannot drift apart. The predicate is only invoked after the null and IsPayment checks, so it never sees a null or a non-payment entry. That keeps the caller's lambda simple.

The early return now depends on the filtered income list. If a predicate rejects every income payment kind, the method returns null and adds nothing to the device. That matches the existing rule that a Tip cash desk without payment kinds is pointless. The summary currently says "Null when the source has no payment kind". Strictly, that already meant income payment kinds, and with a predicate it would become misleading. I will reword it to say the method returns null when no income payment kind is left after the choice. I will also add param docs, including one explaining that the predicate applies to both income and expense, and that null means everything is copied.

Consider an example. The source's Income holds two payment kinds with guids "a" and "b", and its Expense holds one with guid "a". Today the Tip cash desk gets two income copies and one expense copy. With the new code and no predicate, the result is the same. With p => p.Guid == "b", Income holds one copy, of "b", with a fresh guid. Expense becomes an empty list, not null, because source.Expense was non-null and the Where simply yields nothing. If source.Expense were null, tip.Expense stays null as today. With a predicate that accepts nothing, the method returns null and device.CashDesks is left as it was, including not being created when it was null.

The rest of creation does not change. The name fallback, the ItemNo computed from the maximum existing ItemNo, the copied Currency and MovementCash, and the IsTipCashDesk settings all stay as they are. CopyPayment is untouched as well. Func comes from System, which the project's implicit usings probably already bring in, since the file uses List and LINQ without explicit imports.

A test should pin down several things. The three-argument call gives the same income and expense counts as before. A predicate filters income and expense alike, and the copies still get new guids and the Tip cash desk as parent. A predicate that rejects all income returns null without adding a cash desk. The predicate is never called with a non-payment entry.

@@ -22,11 +22,20 @@
     /// <summary>
     /// Adds to the device a Tip cash desk made from the source cash desk: its currency and its
     /// payment kinds (new guids), placed after the device's other cash desks. Null when the source
-    /// has no payment kind, since a Tip cash desk takes tips only through payment kinds.
+    /// has no income payment kind left after the optional choice, since a Tip cash desk takes tips
+    /// only through payment kinds.
     /// </summary>
-    public static FiskalCashDesk? CreateTipCashDesk(FiskalDevice device, FiskalCashDesk source, string? tipName)
+    /// <param name="device">The fiscal device that receives the Tip cash desk.</param>
+    /// <param name="source">The cash desk whose currency and payment kinds are copied.</param>
+    /// <param name="tipName">The name of the Tip cash desk; the source's name when blank.</param>
+    /// <param name="paymentFilter">
+    /// Optional choice of the payment kinds that take tips, applied alike to the income and the
+    /// expense payment kinds of the source. When null, every payment kind is copied.
+    /// </param>
+    public static FiskalCashDesk? CreateTipCashDesk(FiskalDevice device, FiskalCashDesk source, string? tipName,
+        Func<FiskalCashDeskPayment, bool>? paymentFilter = null)
     {
-        var incomePayments = source.Income?.Where(p => p != null && p.IsPayment).ToList() ?? [];
+        var incomePayments = source.Income?.Where(p => IsTipPayment(p, paymentFilter)).ToList() ?? [];
         if (incomePayments.Count == 0)
         {
             return null;
@@ -46,11 +55,20 @@
             Settings = new FiskalCashDeskSettings { IsTipCashDesk = true },
         };
         tip.Income = incomePayments.Select(p => CopyPayment(p, tip)).ToList();
-        tip.Expense = source.Expense?.Where(p => p != null && p.IsPayment).Select(p => CopyPayment(p, tip)).ToList();
+        tip.Expense = source.Expense?.Where(p => IsTipPayment(p, paymentFilter)).Select(p => CopyPayment(p, tip)).ToList();
 
         device.CashDesks ??= new List<FiskalCashDesk>();
         device.CashDesks.Add(tip);
         return tip;
+    }
+
+    /// <summary>
+    /// Whether a payment kind of the source goes to the Tip cash desk: it must be a payment, and
+    /// the optional filter, only asked about payments, must accept it.
+    /// </summary>
+    private static bool IsTipPayment(FiskalCashDeskPayment? payment, Func<FiskalCashDeskPayment, bool>? paymentFilter)
+    {
+        return payment != null && payment.IsPayment && (paymentFilter?.Invoke(payment) ?? true);
     }
 
     private static FiskalCashDeskPayment CopyPayment(FiskalCashDeskPayment payment, FiskalCashDesk cashDesk)
